In the bottom button bar, the 160 minimum meant for a button shown alone keeps acting on it after the second button appears, and builds up each time the bar refreshes. It should apply once, and only while the button is alone, so a pair keeps its shared width.

SetButtonsVisibility handles a lone button by setting its WidthRequest to -1 and hooking an anonymous delegate onto SizeChanged, which lifts the request to 160 when the reported Width is below that. Nothing can unhook an anonymous delegate afterwards, so each pass through a lone branch leaves one more behind, and all of them survive the moment the other button becomes visible. This is probably the ordinary path rather than a rare one, since the two texts most likely arrive one after the other through bindings, so the bar is briefly a lone-button bar before it becomes a pair.

Take a bar whose primary text arrives first and whose secondary text follows. Both buttons are meant to get one common width; say that is 210, and a narrow screen lays each out at 145. Today the leftover delegate on PrimaryButton sees 145 and rewrites its request to 160, while SecondaryButton, which was never alone, stays at 210. With the new lines the handler is gone by then and both requests stay at 210. Likewise, three passes with only the primary text set leave three delegates today and exactly one afterwards.

I move the rule into one named handler that works on the sender, detach it from both buttons right after their visibility is computed, and attach it again only in the branch where a button is alone. Adding a visibility check inside each delegate would stop the wrong 160, but the delegates would still pile up. Detaching a handler that was never attached is harmless in C#, so the first pass needs no special case, and the state where neither button shows is covered as well.

A lone short label such as "OK" must still end at 160, and a lone button at 160 or wider must keep its own request. A test should pin both, plus the lone-to-pair switch with a width under 160, and the switch back to a lone button, where the minimum has to apply again. Code that reaches PrimaryButton directly, such as the page that calls Focus on it, is unaffected because the button itself does not change.

@@ -338,19 +338,17 @@
             PrimaryButton.IsVisible = !string.IsNullOrEmpty(PrimaryButtonText);
             SecondaryButton.IsVisible = !string.IsNullOrEmpty(SecondaryButtonText);
 
+            // Only a lone button keeps the minimum width handler; its branch below attaches it again.
+            PrimaryButton.SizeChanged -= LoneButtonSizeChanged;
+            SecondaryButton.SizeChanged -= LoneButtonSizeChanged;
+
             if (SecondaryButton.IsVisible && !PrimaryButton.IsVisible)
             {
                 // A request of -1 lets the lone button size to its content. The SizeChanged
                 // handler then raises it to 160 once a measured width below that is reported, so a
                 // short label such as "OK" still gets a 160-wide button.
                 SecondaryButton.WidthRequest = -1;
-                SecondaryButton.SizeChanged += delegate(object sender, EventArgs e)
-                {
-                    if (((Button)sender).Width < 160)
-                    {
-                        SecondaryButton.WidthRequest = 160;
-                    }
-                };
+                SecondaryButton.SizeChanged += LoneButtonSizeChanged;
             }
             else if (PrimaryButton.IsVisible && !SecondaryButton.IsVisible)
             {
@@ -358,13 +356,7 @@
                 // OnSizeAllocated. A label wider than 160 then overwrites this -1 with a fixed
                 // request.
                 PrimaryButton.WidthRequest = -1;
-                PrimaryButton.SizeChanged += delegate(object sender, EventArgs e)
-                {
-                    if (((Button)sender).Width < 160)
-                    {
-                        PrimaryButton.WidthRequest = 160;
-                    }
-                };
+                PrimaryButton.SizeChanged += LoneButtonSizeChanged;
             }
             else
             {
@@ -374,6 +366,18 @@
                 SecondaryButton.WidthRequest = 160;
 
                 ScaleButtons();
+            }
+        }
+
+        /// <summary>
+        /// Raises a button that is shown alone to the 160 minimum width.
+        /// </summary>
+        private void LoneButtonSizeChanged(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            if (button.Width < 160)
+            {
+                button.WidthRequest = 160;
             }
         }
 
